When a save-and-print on the spares issue screen saves the entry but the check before printing refuses it, the entry stays on screen and nothing says the printout was skipped. The user can easily submit the saved entry again. The same leftover state appears when printing itself fails, both after a save and after an update.

Once the save or update has succeeded, the screen should always be cleared or refreshed, whatever happens to the print. A refused print after a save should tell the user that the transaction is saved but could not be printed. Printing errors should still surface as they do now.

PrintTransaction does three things in a chain: it runs SaveProcess, asks CheckTransIdBeforePrint whether the transaction may be printed, and then prints and clears the screen. The trouble is where the clear sits. TransClearProcess is the last statement inside the inner if, so it depends on the print check and on the print returning normally, although what really makes the screen stale is the successful save one level further out.

Take a save that succeeds followed by CheckTransIdBeforePrint returning false. Under the present lines nothing is printed, nothing is cleared, this method shows no message, and it returns true. The user is left looking at a filled-in entry that is already stored, with every reason to press save again. Whether that second attempt is stored twice or turned away probably depends on the transaction id handling elsewhere, but either outcome is bad for a stock issue. With the new lines the same input shows an error box saying the transaction is saved but could not be printed, clears the screen, and still returns true.

The second way into the same state is an exception from PrintTransactionProcess, for example from a printer or report fault. In PrintTransaction the throw skips TransClearProcess; in UpdatePrintTransaction it skips RefreshTransaction, so an updated transaction stays on screen as though the update were still pending. Both methods have the same weakness, and mending only the one with the extra check would leave half of it in place.

I want the reset tied to the successful write, so each method gets a try block around the print step with the reset in finally. Simply moving the clear below the inner if would settle the refused check but not the throwing print. Clearing before printing would cover both, but the print call receives _configData, which is probably the very state that the clear empties, so the order of print first and reset second has to stay.

I am deliberately not catching the exception. Today a print failure travels up to whoever called the method, and swallowing it here would hide a fault that the user or a handler should hear about. With finally, an update that succeeds followed by a print that throws now runs RefreshTransaction and then lets the same exception continue, where before it left without the refresh. The comment in PrintTransaction claims that true is returned whatever happened, which is not accurate for a throwing print, so I reword it along with the rest.

The message for the refused check matters because clearing alone would swap one confusion for another: the entry would vanish with no paper and no explanation. I use the existing message helper with MessageType.Error. It still has to be checked whether CheckTransIdBeforePrint puts up a message of its own; if it does, the user would see two boxes, which is a nuisance but not wrong. UpdatePrintTransaction makes no such check, so it needs no matching text.

Both print branches create a FusilTransPrintProcess and call it with the same three arguments. Since both calls now move inside try blocks, I put that pair in one small private method, which keeps the two guarded blocks short and the print arguments identical. I keep the base call to TransClearProcess in PrintTransaction as it is, since changing which version is invoked is a separate question. The public signatures stay the same, and the menu helper that constructs this screen from its menu item data is unaffected. The summary at the top of the file gains the rule about resetting.

Tests should pin down four cases: save succeeds and the check passes, giving one print and then one clear; save succeeds and the check refuses, giving no print, the message and one clear; save or update succeeds and the print throws, giving a clear or refresh with the exception still reaching the caller; and save or update fails, giving no print and no reset, so the values remain for correction. The last case already behaves this way because everything sits under the outer if, and it must not be lost.

@@ -5,7 +5,8 @@
  * GetDataBaseResultHelper; an empty returned string means success. Updating needs a positive edit
  * id, passing validation, the pre-update check, and a reason with comments. It then sends one
  * batch that holds the stock ledger deletion for that id followed by the update query. The print
- * variants follow the same save or update path and print only after it succeeds.
+ * variants follow the same save or update path and print only after it succeeds. From then on the
+ * screen is always cleared or refreshed, even when the print is refused or fails.
  */
 using FI_SessionLib.Constants;
 using FI_TransDesigner.CustomControls;
@@ -139,14 +140,24 @@
 
         public override bool PrintTransaction(int voucherMethod)
         {
-            // Printing needs both a successful save and a passing CheckTransIdBeforePrint. The
-            // screen is cleared after printing, and true is returned whatever happened.
+            // Printing needs both a successful save and a passing CheckTransIdBeforePrint. Once
+            // the save has succeeded the screen is cleared whether or not the print goes ahead,
+            // so a saved entry is not left behind. True is returned unless a call throws.
             if (SaveProcess(voucherMethod))
             {
-                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-                {
-                    FusilTransPrintProcess ftp = new FusilTransPrintProcess();
-                    ftp.PrintTransactionProcess(FMData, _configData, 1);
+                try
+                {
+                    if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                    {
+                        PrintWrittenTransaction();
+                    }
+                    else
+                    {
+                        _msgh.MessageBox(MessageType.Error, "The transaction is saved but could not be printed.");
+                    }
+                }
+                finally
+                {
                     base.TransClearProcess();
                 }
             }
@@ -210,10 +221,16 @@
         {
             if (UpdateProcess())
             {
-                // Prints only after a successful update, then refreshes the screen.
-                FusilTransPrintProcess ftp = new FusilTransPrintProcess();
-                ftp.PrintTransactionProcess(FMData, _configData, 1);
-                RefreshTransaction();
+                // Prints only after a successful update, then refreshes the screen. The refresh
+                // also runs when printing throws, because the update is already stored.
+                try
+                {
+                    PrintWrittenTransaction();
+                }
+                finally
+                {
+                    RefreshTransaction();
+                }
             }
             return 0;
         }
@@ -237,6 +254,13 @@
         #endregion
 
         #region Methods
+        void PrintWrittenTransaction()
+        {
+            // Must run before the screen is cleared or refreshed, because it is given _configData.
+            FusilTransPrintProcess ftp = new FusilTransPrintProcess();
+            ftp.PrintTransactionProcess(FMData, _configData, 1);
+        }
+
         public override void EditTransaction(bool showWindow)
         {
             base.EditTransaction(showWindow);
